A one-shot URL callback currently runs for its own "callbackID" and also for any URL that carries no ID at all. An unrelated link opened while someone waits for a specific answer therefore triggers the callback with the wrong query and uses it up, so the real answer finds nobody. A caller should be able to ask, when registering, that its callback answers only to a URL carrying its own ID. It should also be able to withdraw a callback it no longer wants. Existing registrations must behave exactly as they do now.

A registration today is just an entry from an ID to a delegate in `oneShotCallbacks`. When a URL comes in, `HandleURL` looks for `CallbackIDKey` in the query. If it is there, only the entry with that ID is picked and removed. If it is not, the else branch adds every value in the dictionary to `targets` and clears the dictionary. So a URL without an ID is treated as an answer to everybody.

That broadcast is reasonable for a sender that cannot echo an ID back, and it is documented on `RegisterOneShotCallback`, so I don't regard it as a bug to be removed. The gap is that a registrant who knows its answer will carry the ID has no way to opt out. It gets a query meant for something else, and because the callback is one-shot, its registration is gone by the time the proper URL arrives.

Take two registrations on a fresh instance. `nextCallbackID` starts at zero and is incremented before use, so they get "1" and "2". A URL now arrives whose query holds only `item` with the value "5". Under the present lines both delegates go into `targets`, the dictionary is emptied, and both run with that query. When a URL with `callbackID` "2" follows, `TryGetValue` finds nothing and no callback runs.

With the new lines, suppose "2" is registered for its own ID only. The same `item` URL runs "1" alone and leaves "2" in the dictionary. The later URL with `callbackID` "2" finds the entry, adds its delegate to `targets`, removes it and runs it with the right query. If that second URL comes again, nothing is found, so the callback still runs at most once.

The choice belongs to each registration, so it has to be stored beside the delegate. I make the dictionary value a small private class, `OneShotCallback`, holding the delegate and its scope. A second dictionary for the stricter callbacks would also work, but then the lookup by ID, the removal and the withdrawal would each have to consult two places, and a future change could easily forget one. One table with a richer value keeps every ID in one spot.

For the option itself I prefer an enum to a bool. A bare `true` at a call site says nothing about which URLs are meant, while `OneShotScope.OwnIDOnly` reads as what it does. The other member, `OwnIDOrNone`, names the present behaviour, including the part that is easy to miss: a URL carrying somebody else's ID has never triggered a callback, and it still does not under either scope.

The existing single-argument method stays and passes `OwnIDOrNone` on. The ratings prompt manager registers its `NativeCodeComplete` method this way, and that call keeps compiling and keeps its broadcast behaviour. I use a separate overload instead of an optional parameter so the old signature remains intact for anything that might bind to it as a delegate. IDs are still handed out in one place, so both forms draw from the same sequence.

Waiting only for one's own ID has a consequence: if that answer never comes, the registration stays for as long as the singleton does. Today any URL without an ID happens to sweep such leftovers away. That is why withdrawing belongs to the same piece of work. `CancelOneShotCallback` takes the ID returned at registration and reports whether the callback was still waiting. An unknown or already used ID gives false, and so does null, which suits a caller whose ID field was never filled because it had not registered yet.

I considered a time limit instead of an explicit withdrawal. The app is probably in the background while the user is off in whatever will send the URL, so a limit would have to decide whether that time counts, and it could expire just before the answer is delivered on return. The registrant knows better when it has lost interest, and an explicit call carries none of that uncertainty.

There is one subtle point about withdrawal during dispatch. `HandleURL` collects `targets` first and runs them afterwards, so a callback that cancels another one already collected for the same URL comes too late. I keep that. Checking again before each call would mean tracking entries that have already left the dictionary, and the return value tells the truth anyway: it is false, because the entry is no longer waiting. The method's comment says so. A listener on `OnURL` can still cancel in time, because that event is raised before anything is collected.

The else branch needs some care about order. The obvious way to keep some entries is to remove the others one by one, but a dictionary may reuse the freed slots in a different order, and later registrations could then be enumerated out of sequence. The current code calls `Clear`, which starts afresh. So I split the entries into `targets` and a `waiting` list, still clear, and put the waiting ones back in the order they were enumerated. When nobody uses the new scope, `waiting` is empty and the result is the same sequence followed by the same `Clear`.

Putting the waiting entries back happens before any target runs. That matters because a callback may register another callback, or trigger another URL through `SimulateHandleURL`, and it then sees a dictionary that is already settled. It also means an exception from one target cannot lose the entries that were meant to stay. An exception still stops the remaining targets for that URL, as it does with the present loop.

The comment on `SimulateHandleURL` promises that a URL naming no ID reaches every registered callback. That stops being true, so it has to mention the exception for callbacks that accept only their own ID. The comment on the single-argument registration remains correct as it stands, since that form keeps answering to URLs without an ID.

Tests can drive all of this through `SimulateHandleURL`. The main one registers one callback of each scope, sends a URL without an ID and checks that only the broad one runs, then sends the strict one's ID twice and checks that it runs exactly once with that query. Another should confirm that a strict callback ignores a different ID. For withdrawal, a cancelled callback must not run for either kind of URL, and the result should be true the first time and false after that, as well as for null. A last test should register several default callbacks, broadcast, register several more and check that each round runs in registration order.

@@ -11,11 +11,41 @@
     /// </summary>
     public class Aragog : MonoBehaviour
     {
+        /// <summary>
+        /// Which URLs a one-shot callback answers to.
+        /// </summary>
+        public enum OneShotScope
+        {
+            /// <summary>
+            /// A URL that carries the callback's own ID, or one that carries no ID at all.
+            /// </summary>
+            OwnIDOrNone,
+            /// <summary>
+            /// Only a URL that carries the callback's own ID.
+            /// </summary>
+            OwnIDOnly
+        }
+
+        /// <summary>
+        /// A callback that waits for its URL, and which URLs it answers to.
+        /// </summary>
+        private class OneShotCallback
+        {
+            public readonly Action<Dictionary<string, object>> Callback;
+            public readonly OneShotScope Scope;
+
+            public OneShotCallback(Action<Dictionary<string, object>> callback, OneShotScope scope)
+            {
+                Callback = callback;
+                Scope = scope;
+            }
+        }
+
         private const string CallbackIDKey = "callbackID";
 
         private static Aragog instance;
 
-        private readonly Dictionary<string, Action<Dictionary<string, object>>> oneShotCallbacks = new Dictionary<string, Action<Dictionary<string, object>>>();
+        private readonly Dictionary<string, OneShotCallback> oneShotCallbacks = new Dictionary<string, OneShotCallback>();
         private int nextCallbackID;
 
         public event Action OnPause;
@@ -48,15 +78,36 @@
         /// </summary>
         public string RegisterOneShotCallback(Action<Dictionary<string, object>> callback)
         {
+            return RegisterOneShotCallback(callback, OneShotScope.OwnIDOrNone);
+        }
+
+        /// <summary>
+        /// Registers a one-shot callback that answers to the URLs the scope allows. With OwnIDOnly it
+        /// waits through every URL that carries no ID, until one carries its own (the returned string)
+        /// or the callback is cancelled. It runs at most once.
+        /// </summary>
+        public string RegisterOneShotCallback(Action<Dictionary<string, object>> callback, OneShotScope scope)
+        {
             string id = (++nextCallbackID).ToString();
-            oneShotCallbacks[id] = callback;
+            oneShotCallbacks[id] = new OneShotCallback(callback, scope);
             return id;
         }
 
         /// <summary>
+        /// Withdraws the one-shot callback registered under the ID. Returns whether it was still
+        /// waiting: false for a null or unknown ID, for a callback that has run, and for one already
+        /// picked for the URL being handled, which still runs.
+        /// </summary>
+        public bool CancelOneShotCallback(string id)
+        {
+            return id != null && oneShotCallbacks.Remove(id);
+        }
+
+        /// <summary>
         /// Handles a URL as if the app had been opened with it: the query becomes a dictionary of
-        /// decoded names and values, handed to the callback its "callbackID" names, or to every
-        /// registered callback when it names none.
+        /// decoded names and values, handed to the callback its "callbackID" names. When it names
+        /// none, it goes to every registered callback except those that answer only to their own ID,
+        /// which keep waiting.
         /// </summary>
         public void SimulateHandleURL(string url)
         {
@@ -69,19 +120,30 @@
             OnURL?.Invoke(url, query);
             var targets = new List<Action<Dictionary<string, object>>>();
             object id;
-            Action<Dictionary<string, object>> callback;
+            OneShotCallback callback;
             if (query.TryGetValue(CallbackIDKey, out id))
             {
                 if (oneShotCallbacks.TryGetValue((string)id, out callback))
                 {
-                    targets.Add(callback);
+                    targets.Add(callback.Callback);
                     oneShotCallbacks.Remove((string)id);
                 }
             }
             else
             {
-                targets.AddRange(oneShotCallbacks.Values);
+                // Clear and put back the ones that keep waiting, rather than remove the others one by
+                // one: that would leave gaps for later registrations to fill out of order.
+                var waiting = new List<KeyValuePair<string, OneShotCallback>>();
+                foreach (var pair in oneShotCallbacks)
+                {
+                    if (pair.Value.Scope == OneShotScope.OwnIDOnly)
+                        waiting.Add(pair);
+                    else
+                        targets.Add(pair.Value.Callback);
+                }
                 oneShotCallbacks.Clear();
+                foreach (var pair in waiting)
+                    oneShotCallbacks.Add(pair.Key, pair.Value);
             }
             foreach (var target in targets)
                 target(query);
